The middleware is meant to rewrite only successful (200) non-admin POST responses. The status check, however, runs before the rest of the pipeline has produced the response. At that point the status is still the default 200, so the check never excludes anything. A 404 page, or an error page rendered without an exception, still goes through the CDN URL rewrite and gets a fresh Content-Length. The decision should rest on the status the response actually ends up with, and any other response should reach the client byte for byte as produced.

Today `ShouldModifyContent` makes the whole decision up front, before `Invoke` calls `_next`. It checks the method, then `context.Response.StatusCode != StatusCodes.Status200OK`, then the excluded path prefixes. After that it resolves the store and loads `CDNSettings`. Only if all of that passes does `Invoke` swap the response body for a `MemoryStream`, run the downstream pipeline and rewrite what comes back.

The status check sits at a moment when nothing downstream has run yet. ASP.NET Core starts every response with status 200, so at that point the comparison is always false and the early return never fires. The check looks like a guard but does no work. The summary comment on `ShouldModifyContent` adds to the confusion: it says settings are loaded "only when the path and status checks pass", as if the status were already known.

The effect shows after `_next` returns. The status the response really ends with is never looked at. Suppose a POST to a storefront route, say /cart/something, ends in a 404 page rendered as `text/html`. The method passes, the status at check time is 200, the path is not excluded, and the store has `Enable` set. The body is buffered, `IsCDNMediaType("text/html")` is true, and `CDNConnectorUpdater.UpdateAsync` rewrites the asset URLs. `modified` becomes true and `Content-Length` is overwritten with the new byte count. A POST under /js that fails with a 500 written by a handler, typed `text/javascript`, is treated the same way: its quoted `"{scheme}://{host}/Themes` URLs get replaced with the `CDNPictureUrl` prefix. Neither case is a "successful non-admin POST response", which is all the class summary promises to touch.

The fix is to read the status where it is final. That is after `_next` has completed and the buffered bytes have been collected. The downstream code writes into our `MemoryStream`, so nothing has gone to the client. It can therefore still change `StatusCode` after writing body bytes, and the value we read at that point is the one that will be sent. If it is not 200, the buffered bytes go back to `originalBody` untouched, exactly as the compressed-response branch already does, and `Invoke` returns. Headers, including any `Content-Length` the downstream set, are left alone.

I put the new check right after the existing `if (contentLength == 0) { return; }`. An empty body already needs nothing copied back, whatever its status. A POST that redirects with 302 and no body keeps taking that early return, as it does now. Placing the status check after it keeps that path identical. Placing it before the content-type parsing and the `CheckDecompress` test means a failed response never gets decoded into a string. That avoids the cost, and it avoids the risk of a failed response taking a branch written for successful ones.

The old comparison in `ShouldModifyContent` goes away. I don't want to keep it next to the new one "just in case". It can never be true at that point, and leaving it would suggest to the next reader that excluded statuses skip buffering, which is not so. Removing it does not change which requests get buffered: every non-admin POST with an enabled store was buffered before, because the check never excluded anything. Buffering stays exactly as it is, and only the rewrite decision moves. The summary comment of `ShouldModifyContent` has to change with it. It now says settings load once the method and path checks pass, and that the status is checked in `Invoke` after the downstream pipeline has run.

I keep the condition itself strict: exactly `StatusCodes.Status200OK`, not the whole 2xx range. The present code compares with 200 and the class summary promises only "successful" responses. Widening the check to 201 or 206 would be a behaviour change nobody asked for. A 206 partial body in particular would be corrupted by text replacement. The comparison moves into a small private helper next to `CheckDecompress` and `IsCDNMediaType`, and its summary states the rule with an example. It is the same kind of single-question predicate those two already are. The call site reads as the decision it makes, with the German "nur bei erfolgreichen Antworten ändern" comment kept and extended to say why the check lives there.

One alternative the code suggests is a callback via `Response.OnStarting`. That does not fit here: the body is fully buffered and we write it ourselves, so the plain sequential check after `_next` is simpler and exact. Another is to leave the early check and also add the late one. As argued above, that only keeps dead code. Checking `HasStarted` is not relevant either, because the downstream writes only to the memory stream.

The exception path is unaffected. If `_next` throws, the catch block still restores `response.Body`, clears the buffer and rethrows, so error handlers higher up write to the real stream. The new check only covers responses that finish normally with a non-200 status. That is exactly the case the old up-front check pretended to cover.

Two concrete inputs make the difference clear. First, a POST returning a 404 HTML page of, say, 5,000 bytes containing theme asset URLs. Today it is rewritten and sent with a changed `Content-Length`. With the change the same 5,000 bytes are written back and the header the downstream set stays as it was. Second, a POST returning 200 `text/html`. It passes the new check and then follows exactly the lines it follows today: media type parsing, the decompress test, `CDNConnectorUpdater`, and the `Content-Length` update. Its output is unchanged.

Other order-sensitive behaviour stays put. The store is still resolved and the settings are still loaded before buffering, and with them `_debug` and `_logger` are still set. Nothing about the admin, ckeditor, kendoui or global.asmx exclusions changes. The middleware is still registered through `application.UseMiddleware<CDNConnectorMiddleware>()`, and `Invoke` keeps its signature, so the startup code needs nothing.

A test should pin down both sides. First, use a downstream delegate that sets `StatusCode = 404` and writes HTML containing a rewritable asset URL. Assert that the bytes on the original body stream equal what was written, and that `Content-Length` is untouched. Second, make the delegate set the status only after writing the body, to prove the final status is what counts. Third, keep a 200 case with the same HTML and assert it is still rewritten. That guards against accidentally turning the middleware off altogether. A 500 `text/javascript` response under /js is worth a case too, since it takes the second branch.

Finally, I check that no comment goes stale. The class summary ("successful non-admin POST responses") becomes true with this change. The `ShouldModifyContent` summary is rewritten. The new call site and helper carry their own comments.

@@ -38,16 +38,14 @@
 
     /// <summary>
     /// Returns false with null settings for every excluded request. Settings are loaded for the
-    /// current store only when the path and status checks pass.
+    /// current store only when the method and path checks pass. The response status is not known
+    /// yet at this point; it is checked in Invoke once the downstream pipeline has run.
     /// </summary>
     private async Task<(bool, CDNSettings)> ShouldModifyContent(HttpContext context) {
         CDNSettings settings = null;
 
         // nur POST-Anfragen behandeln
         if (context.Request.Method != "POST" && context.Request.Method != "post") { return (false, settings); }
-
-        // nur bei erfolgreichen Antworten ändern
-        if (context.Response.StatusCode != StatusCodes.Status200OK) { return (false, settings); }
 
         // Standard-URLs ausschließen, auch global.asmx...
         if (context.Request.Path.StartsWithSegments("/Admin")) { return (false, settings); }
@@ -106,6 +104,13 @@
 
         // An empty body needs nothing copied back.
         if (contentLength == 0) { return; }
+
+        // nur bei erfolgreichen Antworten ändern. The status is only final after the downstream
+        // pipeline has run, so it is checked here; any other response is copied back untouched.
+        if (!this.IsSuccessfulResponse(response)) {
+            await originalBody.WriteAsync(bodyBytes, 0, contentLength);
+            return;
+        }
 
         // Ermitteln der Inhaltstype und Charset
         string mediaType = null;
@@ -182,6 +187,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for status 200, read after the downstream pipeline has run. Example: a 404 page
+    /// or a 500 page rendered without an exception gives false.
+    /// </summary>
+    private bool IsSuccessfulResponse(HttpResponse response) {
+        return response.StatusCode == StatusCodes.Status200OK;
+    }
+
     private bool IsCDNMediaType(string mediaType) {
         return new string[] { "text/html", "text/css" }.Contains(mediaType);
     }
